A binary channel's item carries a description for its true state and one for its false state, but it offers no way to turn a sample into the matching text. Every piece of the graph that wants to label a binary value must decide which string applies, how a plotted number maps to a state, and what to show when a description is empty. Bindings also cannot ask whether a channel has any state descriptions at all. The item should give the label for a state or for a sample value directly, with a sensible fallback, and report when descriptions are present.

Today the item is a plain holder. `IsBinar` is a flag, and `BinarStateTrueDescription` and `BinarStateFalseDescription` are two strings. Each has a setter that compares the new value with the old one and raises `OnPropertyChanged` with the property's own name. Both constructors start the descriptions as empty strings. Nothing in the class links these three values. The comment on `isBinar` says the two descriptions label the true and false states, but the only way to act on that is to read all three properties and choose by hand.

As far as I know of the program, the graph controller builds one item per device column. It sets `IsBinar` from whether the column is a `BinaryChannel` and fills the two descriptions from the channel. Further down it branches on `channel.IsBinar`. Anything that later shows a binary sample, such as a tooltip, a legend or an axis label, probably repeats the same small decision. Is the value true or false? Which string goes with it? What if that string is empty, which is the default? Putting that decision on the item keeps the answer in one place, next to the data it depends on.

I want two lookups. One takes a `bool` state, because a caller that already knows the state should not have to fake a number. The other takes a `double`, because the series is an `IDataSeries` whose values are doubles, so a sample read from the chart arrives as a number. The double overload decides the state and passes it to the bool overload, so the fallback rules exist only once. I name both `GetBinarStateDescription` to match the existing `Binar` spelling. An `int` literal converts only to `double`, not to `bool`, so the two overloads do not clash.

For the numeric mapping I treat any non-zero value as true. Binary channels are plotted as 0 and 1 in all likelihood, and a threshold such as 0.5 would be a guess with no support in this class. NaN gets special handling. `NaN != 0.0` is true, so without a guard a gap in the series would be labelled with the true description. I return an empty string for NaN instead, which matches the empty default the constructors already use for "no text".

When the matching description is empty, I fall back to "1" for true and "0" for false. The default constructor leaves both descriptions empty. If the channel configuration supplies nothing, a label that shows nothing would be worse than the raw state. For a channel that is not binary, both lookups return an empty string. Analog values have no states, and returning the binary fallback there would be misleading. I use `string.IsNullOrEmpty` rather than comparing with "", because the setters accept null without complaint. A caller could assign null even though the constructors never do.

I also add a read-only `HasBinarStateDescriptions`. It is true when the channel is binary and at least one of the two descriptions is non-empty. A view can use it to decide whether a states legend is worth showing. A computed property only stays correct in bindings if something raises a change for it. So the `IsBinar` setter and both description setters raise `"HasBinarStateDescriptions"` right after their own notification. The event may fire when the computed value has not actually changed, for example when one description changes while the other is already set. That costs one extra binding re-read and is not worth extra state to avoid. The constructors set fields directly and raise nothing, as the second constructor's comment says, and that stays true. A freshly built item simply reports the computed value correctly when first read.

The existing comment on `isBinar` stays accurate, but I extend it to point at the lookup. That way someone reading the field sees where the state-to-text mapping lives. No other comment becomes false. The setters keep their early return on equal values, so assigning the same text still raises nothing. All of that is unchanged.

Here is an example. Take a binary item with true description "Open" and false description "". Today a caller holding the sample 1.0 has the item's three properties and nothing else. With the new lookup, `GetBinarStateDescription(1.0)` gives "Open". `GetBinarStateDescription(0.0)` gives "0" because the false text is empty. `GetBinarStateDescription(double.NaN)` gives "". `HasBinarStateDescriptions` is true. For an item built with the default constructor and left analog, `GetBinarStateDescription(true)` gives "" and `HasBinarStateDescriptions` is false. If `IsBinar` is then set to true, a listener sees `IsBinar` change and then `HasBinarStateDescriptions`, though the latter still reads false because both texts are empty.

Existing callers keep working. No member is renamed or removed, the constructors are unchanged, and the only new observable behaviour is the extra property-changed notification. A test should fix the bool and double lookups for a binary item with both descriptions set. It should check the "1"/"0" fallback when one description is empty or null, that NaN yields an empty string, that a non-binary item always yields an empty string, and that changing `IsBinar` or either description raises `HasBinarStateDescriptions`.

@@ -23,7 +23,8 @@
 	    private AlarmPaletteProvider alarmProvider;
 
         /// <summary>
-        /// When true, the two descriptions label the true and false states of the channel.
+        /// When true, the two descriptions label the true and false states of the channel;
+        /// GetBinarStateDescription picks the matching text for a state or a sample value.
         /// </summary>
         private bool isBinar;
 
@@ -66,6 +67,7 @@
                 if (isBinar == value) return;
                 isBinar = value;
                 OnPropertyChanged("IsBinar");
+                OnPropertyChanged("HasBinarStateDescriptions");
             }
         }
 
@@ -78,6 +80,7 @@
                 if (binarStateTrueDescription == value) return;
                 binarStateTrueDescription = value;
                 OnPropertyChanged("BinarStateTrueDescription");
+                OnPropertyChanged("HasBinarStateDescriptions");
             }
         }
 
@@ -89,6 +92,20 @@
                 if (binarStateFalseDescription == value) return;
                 binarStateFalseDescription = value;
                 OnPropertyChanged("BinarStateFalseDescription");
+                OnPropertyChanged("HasBinarStateDescriptions");
+            }
+        }
+
+        /// <summary>
+        /// True when the channel is binary and at least one state has its own description.
+        /// </summary>
+        public bool HasBinarStateDescriptions
+        {
+            get
+            {
+                return isBinar &&
+                       (!string.IsNullOrEmpty(binarStateTrueDescription) ||
+                        !string.IsNullOrEmpty(binarStateFalseDescription));
             }
         }
 	    #endregion //[PropertyPublic]
@@ -119,6 +136,32 @@
             this.isBinar = aIsBinar;
         } 
 
+        /// <summary>
+        /// Returns the text describing the given binary state. When the matching description is
+        /// empty, "1" or "0" is returned instead. For a channel that is not binary the result is
+        /// an empty string.
+        /// </summary>
+        public string GetBinarStateDescription(bool aState)
+        {
+            if (!this.isBinar) return "";
+
+            string description = aState ? this.binarStateTrueDescription : this.binarStateFalseDescription;
+            if (!string.IsNullOrEmpty(description)) return description;
+
+            return aState ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns the text describing the binary state of a sample value taken from the series.
+        /// Any non-zero value counts as the true state; NaN gives an empty string.
+        /// </summary>
+        public string GetBinarStateDescription(double aValue)
+        {
+            if (!this.isBinar || double.IsNaN(aValue)) return "";
+
+            return this.GetBinarStateDescription(aValue != 0.0);
+        }
+
         #endregion //[PublicMethodPublic]
     }
 }
